Pasting into the weekly schedule only works for one line. When several rows are copied from a spreadsheet, the first row arrives without its afternoon break and the remaining rows disappear silently. There is also no way to get rows out again, so reusing a week in another schedule means retyping it.

Pasting should add one row per line, skipping blank lines and lines that are too short or name an unknown day or period. The view model should also offer a CopyCommand that puts all rows on the clipboard in a form paste accepts; with no rows, the clipboard stays untouched.

The paste handler treats the whole clipboard as one record. It takes the text, trims CR and LF from the end only, splits everything on tabs, and builds at most one row from the first five pieces. That is right for a single line, but a spreadsheet selection of several rows carries line breaks in the middle, and nothing here looks for those.

A two-line example shows what goes wrong. Take "Måndag", "08:00-17:00", an empty field, "12:00-13:00" and "15:00-15:15", then CR LF, then "Tisdag", "08:00-16:00", an empty field, "12:00-12:30" and an empty field. The tab split gives nine pieces, because the fifth holds "15:00-15:15", the line break and "Tisdag" together. The length test passes, "Måndag" matches a date set, and one row is added.

That fifth piece is then handed over as the afternoon break. With a day name glued to its end it cannot be read as an interval, and according to the comment beside the call an unreadable field leaves the interval unset. So the user gets Monday without its 15:00-15:15 break, and Tuesday is ignored as surplus fields. Losing the break is worse than losing the row, since the Monday row looks finished and nothing hints that its afternoon break should have been cut out of the attendance.

The cure is to separate lines before fields. I split on the CR and LF characters and drop empty pieces, then give each remaining line to a helper that does what the handler does today for its single record. With the same input, the first line has exactly five fields and its last one is "15:00-15:15"; the second also has five, the last being empty. Two rows are added, and Monday should now keep its break, given that the text is in the start-end form.

Dropping empty pieces also makes the explicit trimming at the end unnecessary. A CR LF pair splits into a piece, an empty piece and the next piece, and the empty one goes away; a trailing line break vanishes in the same manner. It is important that only CR and LF are separators, because a line ending in a tab has a meaningful empty last field. Trimming all whitespace would turn a five-field line with no afternoon break into a four-field one, which the length test then refuses.

For one ordinary line the result is the same as now: same date-set lookup, same five-field minimum, same constructor, fields after the fifth still ignored. A blank line ahead of the data does behave differently. Today the first field would be the line break plus the day name, which matches nothing, so nothing is added; afterwards the blank line is skipped and the row arrives. I consider that part of the same improvement.

Lines that do not fit are skipped one at a time. The alternative is to refuse the entire paste as soon as one line is wrong, but the present handler already ignores a bad line quietly, and a spreadsheet selection often includes a heading row. Refusing everything because of a heading would make the multi-line case annoying to use. Rows are still appended to whatever the grid holds, never replaced, so pasting the same week twice gives two sets of rows.

Copying is the other half. Once paste can take a whole week, the natural source for that week is another schedule. The window passes the same weeklyDateSets collection both to the schedules it loads and to the new one it creates, so day and period names line up between them. I add a CopyCommand next to PasteCommand, built with the same parameterless DelegateCommand form, and it always takes every row. Copying a selection would need to know what the grid has selected, and the view model has nothing of the sort at this point.

The row itself should produce its line, because it already owns the interval converter and the four intervals. It joins the date set's Text with attendance, morning break, lunch and afternoon break, in the order the paste helper passes them to the constructor. For the date set, Text is the only sensible choice, since paste compares the first field with exactly that property. I extend the comment on Text to say that copy depends on it too, because changing it now affects both directions.

For the intervals I reuse the converter's Convert instead of inventing a second format. Its comment gives 08:00 - 17:00 as the form and an empty string for anything that is not an interval. A row for "Måndag" with attendance 08:00-17:00, lunch 12:00-13:00 and no other breaks becomes "Måndag", "08:00 - 17:00", an empty field, "12:00 - 13:00" and an empty field, joined by tabs. That is always five fields, so the paste length test accepts it even for a row with nothing set but its day.

One point needs checking: the form written has spaces around the hyphen, so reading it back depends on the time parser accepting a part with a space beside it. It probably does, as a bound grid cell would show and re-read the same text, but I want a test to settle it. The format also carries hours and minutes only, so an interval with seconds would lose them in the copy. The grid's display presumably has the same limit, and I leave the format alone because bindings may rely on it; a comment on Convert records that copied rows now depend on it.

On the clipboard I write with DataFormats.Text, the very format the paste handler asks for. Going through the Unicode text format would rely on a conversion when pasting back, while the mirrored call keeps writing and reading visibly paired. The price is that a period name with characters outside the system code page would not survive, though paste reads that same format today and has the same limit. With no rows the handler returns before touching the clipboard, since wiping what the user had there in exchange for an empty text helps nobody.

Some things stay outside this work. A schedule can hold a named period that no longer exists in the shared list; its line is copied faithfully but finds no match on paste and is skipped, as any unknown name is. A clipboard held by another process can make the call throw, and paste already reads it without a guard, so I follow that instead of introducing a policy for one direction. The window also needs a button or key binding for the new command, while multi-line paste works through the existing one.

Tests should pin down the two-line example: two rows, the first with its 15:00-15:15 break. A second case puts a heading, a blank line and a four-field line among good ones and expects only the good ones, in order. A round trip should copy a schedule with a weekday and a named period, one of them lacking an afternoon break, paste it into an empty schedule over the same date sets, and compare day and intervals row by row. Finally, copying an empty schedule must leave earlier clipboard text as it was.

@@ -5,7 +5,8 @@
  * Each row holds an attendance interval and up to three breaks, and its Length is attendance minus
  * the break overlaps, cut by SplitIntervals. On save, rows become WeeklyScheduleEntry objects
  * through GetEntry and ToWeeklyInterval; loading reverses this through FromObject and
- * ToDayInterval. Pasted clipboard text reaches rows through DayIntervalConverter.
+ * ToDayInterval. Pasted clipboard text reaches rows through DayIntervalConverter, one row per
+ * line, and copying writes all rows back out as the same kind of tab-separated lines.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -31,6 +32,12 @@
     {
         public ICommand PasteCommand { get; private set; }
 
+        /// <summary>
+        /// Puts every row on the clipboard in the form PasteCommand reads, so a week can be moved
+        /// to another schedule or to a spreadsheet.
+        /// </summary>
+        public ICommand CopyCommand { get; private set; }
+
         public ICommand NewRowCommand { get; private set; }
 
         public ICommand RemoveRowCommand { get; private set; }
@@ -71,6 +78,7 @@
             : base(parent, id, name)
         {
             this.PasteCommand = new DelegateCommand(this.OnPaste);
+            this.CopyCommand = new DelegateCommand(this.OnCopy);
             this.NewRowCommand = new DelegateCommand(this.OnAddRow);
             this.RemoveRowCommand = new DelegateCommand<WeeklyScheduleRowViewModel>(this.OnDeleteRow);
             this.dateSets = dateSets;
@@ -167,28 +175,60 @@
         }
 
         /// <summary>
+        /// Writes one line per row, in grid order. A schedule without rows leaves the clipboard as
+        /// it was.
+        /// </summary>
+        private void OnCopy()
+        {
+            if (this.rows.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            foreach (var row in this.rows)
+            {
+                text.AppendLine(row.ToClipboardLine());
+            }
+
+            // The same format that OnPaste asks for.
+            Clipboard.SetData(DataFormats.Text, text.ToString());
+        }
+
+        /// <summary>
+        /// Adds one row for each usable line of the clipboard text, after the rows already there.
+        /// </summary>
+        private void OnPaste()
+        {
+            var data = Clipboard.GetData(DataFormats.Text) as string;
+            if (data != null)
+            {
+                // Only CR and LF separate lines, and blank lines are dropped. Tabs at the end of a
+                // line are kept, because they stand for intervals that are not set.
+                var lines = data.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                {
+                    this.PasteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one tab-separated line: date-set text, attendance, morning break, lunch and
         /// afternoon break, with fields after the fifth ignored. A line with fewer fields, or whose
         /// first field matches no date set's Text, adds nothing.
         /// </summary>
-        private void OnPaste()
-        {
-            var data = Clipboard.GetData(DataFormats.Text) as string;
-            if (data != null)
-            {
-                // Trailing CR and LF characters are removed so the last field parses as a time and
-                // not as text with a line break.
-                data = data.TrimEnd(Environment.NewLine.ToCharArray());
-                var parts = data.Split('\t');
-                if (parts.Length >= 5)
-                {
-                    var dateSet = this.dateSets.Where(d => d.Text == parts[0]).FirstOrDefault();
-                    if (dateSet != null)
-                    {
-                        // Each time field is parsed by DayIntervalConverter; a field it cannot
-                        // read leaves that interval unset rather than failing the paste.
-                        rows.Add(new WeeklyScheduleRowViewModel(this, dateSet, parts[1], parts[2], parts[3], parts[4]));
-                    }
+        private void PasteLine(string line)
+        {
+            var parts = line.Split('\t');
+            if (parts.Length >= 5)
+            {
+                var dateSet = this.dateSets.Where(d => d.Text == parts[0]).FirstOrDefault();
+                if (dateSet != null)
+                {
+                    // Each time field is parsed by DayIntervalConverter; a field it cannot
+                    // read leaves that interval unset rather than failing the paste.
+                    rows.Add(new WeeklyScheduleRowViewModel(this, dateSet, parts[1], parts[2], parts[3], parts[4]));
                 }
             }
         }
@@ -367,6 +407,26 @@
                 .SplitIntervals(lunch)
                 .SplitIntervals(pmBreak);
         }
+
+        /// <summary>
+        /// The row as one tab-separated line, with the fields in the order paste reads them. An
+        /// interval that is not set becomes an empty field, so there are always five fields.
+        /// </summary>
+        public string ToClipboardLine()
+        {
+            return String.Join(
+                "\t",
+                this.DateSet.Text,
+                FormatInterval(this.Attendance),
+                FormatInterval(this.AmBreak),
+                FormatInterval(this.Lunch),
+                FormatInterval(this.PmBreak));
+        }
+
+        private static string FormatInterval(DayInterval? interval)
+        {
+            return (string)intervalConverter.Convert(interval, typeof(string), null, null);
+        }
     }
 
     /// <summary>
@@ -445,8 +505,8 @@
         private string namedSet;
 
         /// <summary>
-        /// Paste matches date sets by this text, so pasted data must use the weekday names from the
-        /// converter or the exact period name.
+        /// Copy writes this text and paste matches date sets by it, so pasted data must use the
+        /// weekday names from the converter or the exact period name.
         /// </summary>
         public string Text
         {
@@ -618,7 +678,8 @@
     {
         /// <summary>
         /// Formats hours and minutes with two digits each, for example 08:00 - 17:00; any value
-        /// that is not a DayInterval gives an empty string.
+        /// that is not a DayInterval gives an empty string. Copied rows carry this text, so
+        /// ConvertBack has to be able to read it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
